Once every allowed recall of a start has been used, a horse that passes the line can keep the race from ever being released. As long as it stays ahead, each step stops early: the horses after it do not move and the release is never checked. If it happens far from the start point, the car jumps forward alone and the field is left far behind it. With no recall left, the start should always go off, with the whole field in place behind the line and no speed gained by the offender. The player should be told once.

The trouble sits where two pieces of logic meet. In the loop of Avancer, a horse whose X is greater than front is handed to FauxDepart, and the step then returns true at once. The comment there justifies the early return by saying that Replacer has just moved every horse. That holds when a recall really takes place. It does not hold when FauxDepart finds Rappels at RappelsMaxi or above, because in that case it only sets CarX to the larger of CarX and -18 and goes back to its caller.

So in the exhausted case nobody has been put back, yet the step is still abandoned. Everything below the early return is lost for that step: the remaining horses of the loop do not advance, SeparerPublic is not called, nobody is brought back to front minus 0.05, and the test on CarX at or above 0, or T above 70, is not reached. That last test is the only thing in this stretch that calls Lacher, so while a horse stays ahead the start cannot end.

A first example makes it concrete. Suppose eight recalls are used, the car is at -10 moving at 13.5, the line is 2.2 behind it at -12.2, and a horse is at -12.1 moving at 15. Today CarX stays at -10, since -10 is already greater than -18, and the step returns true. In the next step of 0.05 s the car gains 0.675 and the horse 0.75, so the horse is still over the line and the same thing happens again. The car goes past 0 without a release, and the limit of 70 on T does not help because it is in the very test that is skipped.

The second half of the problem shows when the crossing happens early. With the car at -100, the line at -102.2 and the offender at -102.1, CarX is set to -18 and the line moves to -20.2 with it. No horse moves. The offender is suddenly 81.9 behind the line, and a horse at -110 is 89.8 behind it. The car then has only 18 left to cover, so the release comes long before the field can close such a gap. The screen probably shows that too, since the race interface computes the player's gap as LigneANePasFranchir minus the horse's X.

I want to keep the intention of the existing comment, which is that the release should come soon once recalls run out. What I change is how the step behaves around it. The crossing in that situation becomes something the step takes note of and carries on from, and FauxDepart goes back to meaning one thing only: a start that is actually taken again. With that, the comment about returning at once is true every time it is reached.

One tempting alternative is to have FauxDepart report whether it recalled and return from the step only in that case. That would cure the endless start, but the car would still jump in the middle of the loop while front holds the old position, so some horses would be handled before the jump and others after it. I prefer to decide in the loop and act once the loop, the separation and the final clamp are finished. Another alternative is to drop the jump altogether and let the car run its normal course. That is simpler, but it lengthens the last approach, which the present code clearly wants to shorten.

In the loop, a horse over the line with no recall left has its speed brought down to V if it is higher, and the first such horse of the step is remembered. Its position needs nothing more, because the clamp after the loop already brings any horse still in the start to front minus 0.05. That is also how a horse over the line is treated during the freeze after a recall, so I am reusing a treatment the step already has.

The speed limit matters because the change would otherwise create a reward. Today the offender blocks the release; once the release goes through, a horse leaning on the line could be let go at 15 while the car moves at 13.5. Bringing it to V at the moment it crosses means it gains nothing. I do not charge it a start fault, because the present code leaves FauxDepart before FautesDepart is incremented when recalls are exhausted, and I see no reason to make the last approach harsher than that.

After the clamp, if someone crossed and the car is still short of -18, the car goes to -18 and every horse still in the start moves forward by the same distance. In the second example the offender is first clamped to -102.25, then moved by 82 to -20.25, just behind the line at -20.2, and the horse at -110 arrives at -28. The gaps to the line are what they were before the jump. Doing this after the clamp is safe, since a uniform shift cannot push anyone back over a line that shifts equally.

In the first example the car is already beyond -18, so nothing is shifted. The offender goes to -12.25 at 13.5, the others complete their step, and the release test is reached. If it pushes over the line again in the following steps it is simply held again, and the car covers the remaining 10 in about fifteen steps. The jump cannot repeat either: once CarX has reached -18 the distance to make up is zero or negative, however many times the line is crossed afterwards.

Withdrawn horses need care. The loop skips them and the clamp ignores them, so the shift leaves them where they stand as well. Moving them would bring a stopped horse back near the field for no benefit.

A player who crosses at that stage currently gets no message at all, which makes the jump of the car hard to understand. I add one announcement naming the horse and what it did, saying there is no further recall and the start will be given. It has to appear only once, because a horse leaning on the line can cross at every step, so a flag remembers it. Recommencer must clear that flag together with Rappels, or a restarted start would go through its own last approach in silence. The wording of the crossing now serves two messages, so I keep it in one place and leave the false start text as it reads today.

For callers, Avancer keeps its signature and its meaning: true while the start goes on, false once the race is released. The session that steps the start and relays the texts of Messages picks up the new announcement without any change. Recalls that are still allowed follow the same path as before, including the eighth one, since the exhausted state begins only when Rappels has reached 8. The ninth crossing is the first that is treated differently.

A test should set Rappels to 8 and keep one horse pushing over the line close to the start point, then check that Avancer returns false after a bounded number of steps and that the other horses advanced meanwhile. A second should provoke the crossing with the car far back and check that CarX is -18 while the gaps to the line are unchanged by the jump. A third should count the new announcement: once over repeated crossings, and once more after Recommencer. It is also worth pinning that a crossing with seven recalls used still produces a normal recall, and that both the volte and the autostart are covered, since they share this path and differ only in wording here.

@@ -19,6 +19,13 @@
 
         const int DeFrontMax = 6;
         const int RappelsMaxi = 8;
+        /// <summary>
+        /// Quand il n'y a plus de rappel et que la ligne est passée, la voiture est avancée au moins
+        /// jusqu'ici, pour que le lâcher vienne vite.
+        /// </summary>
+        const double DerniereApproche = -18;
+        /// <summary>Vrai quand la fin des reprises a déjà été annoncée.</summary>
+        bool _finAnnoncee;
 
         public bool Volte;
         public double CarX;
@@ -60,6 +67,14 @@
         /// </summary>
         public double LigneANePasFranchir => CarX - DepuisLaLigne;
 
+        /// <summary>Vrai quand le départ ne peut plus être repris.</summary>
+        bool RappelsEpuises => Rappels >= RappelsMaxi;
+
+        /// <summary>Ce qu'on reproche au cheval qui a passé la ligne avant le lâcher.</summary>
+        string MotifLigne => Volte
+            ? "a franchi l'élastique avant le signal"
+            : "a débordé son aile";
+
         /// <summary>
         /// Le temps estimé avant le lâcher, en secondes, par une marche de 0,05 s sur la montée
         /// en vitesse de la voiture.
@@ -100,6 +115,7 @@
         public void Recommencer()
         {
             Rappels = 0;
+            _finAnnoncee = false;
             Gel = 0;
             Termine = false;
             Replacer(premiereFois: true);
@@ -302,6 +318,8 @@
 
             // Chacun se cale à son rang derrière la ligne ; en retard, on accélère un peu pour rentrer.
             double front = LigneANePasFranchir;
+            // The first horse over the line in this step when no recall is left, or null.
+            Coureur deborde = null;
             foreach (var r in _course.Coureurs)
             {
                 if (r.Disqualifie) continue;
@@ -352,11 +370,17 @@
                 // During the freeze after a recall, no false start and no break into a gallop is
                 // checked. This keeps horses still moving back to place from being faulted again.
                 if (Gel > 0) continue;
-                if (r.X > front)
-                {
-                    FauxDepart(r, Volte
-                        ? "a franchi l'élastique avant le signal"
-                        : "a débordé son aile");
+                if (r.X > front && RappelsEpuises)
+                {
+                    // No recall is left, so the step goes on for the whole field. The horse is
+                    // brought down to the speed of the car here, so that it gains nothing at the
+                    // release, and it is put back behind the line after the loop.
+                    r.V = System.Math.Min(r.V, V);
+                    deborde = deborde ?? r;
+                }
+                else if (r.X > front)
+                {
+                    FauxDepart(r, MotifLigne);
                     // Return at once: Replacer has just moved every horse, and the rest of this
                     // step must not act on the old positions.
                     return true;
@@ -377,17 +401,45 @@
             foreach (var r in _course.Coureurs)
                 if (!r.Disqualifie && r.X > front - 0.05) r.X = front - 0.05;
 
+            // Only now that every horse is behind the line: the car and the field move together.
+            if (deborde != null) FinirSansRappel(deborde);
+
             // The T > 70 limit releases the field even if the car never reaches 0.
             if (CarX >= 0 || T > 70) { Lacher(); return false; }
             return true;
         }
 
+        /// <summary>
+        /// La ligne a été passée alors qu'il n'y a plus de rappel : le départ va à son terme. La
+        /// voiture et le lot avancent de la même distance, puis la fin des reprises est annoncée,
+        /// une seule fois.
+        /// </summary>
+        void FinirSansRappel(Coureur coupable)
+        {
+            double avance = DerniereApproche - CarX;
+            if (avance > 0)
+            {
+                CarX = DerniereApproche;
+                // Each horse keeps its gap to the line. Withdrawn horses stay where they are parked.
+                foreach (var r in _course.Coureurs)
+                    if (!r.Disqualifie) r.X += avance;
+            }
+
+            // A horse leaning on the line can come here at every step.
+            if (_finAnnoncee) return;
+            _finAnnoncee = true;
+            Dire(coupable.Nom + " " + MotifLigne + ", mais il n'y a plus de reprise : "
+                + "le départ va être donné, restez derrière "
+                + (Volte ? "l'élastique." : "l'autostart."));
+        }
+
+        /// <summary>
+        /// Reprend le départ par la faute d'un cheval. À n'appeler que s'il reste un rappel ;
+        /// sinon, voir FinirSansRappel.
+        /// </summary>
         void FauxDepart(Coureur coupable, string motif)
         {
             if (Gel > 0) return;
-            // Once RappelsMaxi recalls are used up there is no further recall. The car is moved to
-            // at least -18 so the release comes soon.
-            if (Rappels >= RappelsMaxi) { CarX = System.Math.Max(CarX, -18); return; }
             Rappels++;
             coupable.FautesDepart++;
             string quoi = Volte
